After a friend is picked in the garage, the player has to sit through the whole preview: it always stays for 2.5 seconds, and the next action always starts at 8 seconds. Let a tap end the preview early and bring the next action forward by the same amount, so impatient players can move on. The tap that picks the friend must not skip anything, and without a tap the timing stays as it is.

When a friend is picked, the handler finishes by putting two calls on fixed timers: HidePreview after 2.5 seconds and ChangeLevelYield after 8. HidePreview starts FlyToNextLevel and closes the preview, and ChangeLevelYield follows on its own clock. Nothing between the two timers looks at input, so a player who has seen enough of the preview can only wait. The gap between the calls, 5.5 seconds, is presumably there to let the fly-away play out, so that is the part I want to leave intact. Only the preview itself should be shortened.

I keep both Invoke calls as they are and start a coroutine beside them that only watches for a tap. On a tap it cancels the two pending calls, runs HidePreview at once and schedules ChangeLevelYield 5.5 seconds later. Moving the whole sequence into a coroutine would also work, but a coroutine stops when its game object is deactivated while a pending Invoke does not, so the ordinary path would become more fragile. This way, losing the coroutine costs only the shortcut. I also prefer this to an Update method, because BaseGameController may have one of its own and I would have to check that I do not hide it.

The pick is itself a tap, and children often tap twice, so the coroutine waits 0.5 seconds before it listens. After that it loops only while HidePreview is still pending. Once the timer has fired, the loop ends and later taps do nothing, so the fly-away cannot start twice. The same condition covers two watchers running at once: the first tap cancels the pending call and the other watcher finds nothing left to skip.

Take a tap one second after the pick. Today it changes nothing: the preview closes at 2.5 seconds and the next action comes at 8. With the new code the preview closes at about 1 second and the next action comes at about 6.5. A tap at 0.3 seconds falls inside the initial wait, so the times remain 2.5 and 8, and so does a tap at 3 seconds, when the fly-away is already under way. WaitForSeconds and Invoke both follow scaled time, so they agree if the game is slowed or paused.

Input.GetMouseButtonDown(0) also reports a first touch on mobile by default, which probably suits this game, though the project's input settings still have to be checked, as does whether the preview reacts to taps of its own. The coroutine needs System.Collections, and the header comment has to mention the early exit because it states the two times. The garage scene only adds the controller and stores it, and the new method is private, so that keeps compiling. A play mode test should pin down the no-tap times, a tap inside the first half second, a tap in the middle of the preview, and a late tap, with HidePreview running exactly once in each case.

@@ -4,12 +4,14 @@
  * popup or starts the friend cut-scene; closing that popup also starts the cut-scene. Picking a
  * friend button shows the matching flying friend, disables every button's collider and opens the
  * preview. It also marks a started cycle action finished and schedules the fly-away at 2.5 s and
- * the next action at 8 s.
+ * the next action at 8 s. A tap after the first 0.5 s of the preview starts the fly-away at once
+ * and puts the next action 5.5 s after it.
  */
 using Common.ContentService;
 using Games;
 using PushNotifications;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -128,7 +130,32 @@
 
         Invoke(nameof(HidePreview), 2.5f);
         Invoke(nameof(ChangeLevelYield), 8);
+        StartCoroutine(SkipPreviewByTap());
     }
+
+    private IEnumerator SkipPreviewByTap()
+    {
+        // The tap that picked the friend, or a quick double tap, must not skip the preview.
+        yield return new WaitForSeconds(0.5f);
+
+        // Once the fly-away has started there is nothing left to skip.
+        while (IsInvoking(nameof(HidePreview)))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                CancelInvoke(nameof(HidePreview));
+                CancelInvoke(nameof(ChangeLevelYield));
+
+                HidePreview();
+                // Same gap as between the 2.5 s and 8 s timers, so the fly-away keeps its length.
+                Invoke(nameof(ChangeLevelYield), 5.5f);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private void HidePreview()
     {
         _animations.FlyToNextLevel();
